A banner view can only be hidden as a whole. Nothing tells it that a single part is empty, so a banner without an image, description or separator line still leaves a gap, or displays the "N/A" placeholder as if it were text. Please give the banner view model three read-only bindable flags, HasDescription, HasImage and HasLine, each saying whether that part has something to display. They must follow the settings they depend on and notify only when their answer changes. Existing properties, defaults and notifications stay as they are, and the title needs no flag.

The banner view model is a bag of independent settings. Each setter I am concerned with stores its value and raises PropertyChanged for its own name, and that is all. A view bound to it learns the raw image, description, brush and thickness, but has to work out for itself whether any of these amounts to something worth drawing.

That matters most for the description. The field starts as "N/A", so a banner whose owner only cares about the title carries a description that looks like real text to any binding. Setting it to an empty string removes the text, but the view then holds an empty element, probably with its margins still in place. Neither state is announced as "there is no description".

The image has a similar gap, with more inputs. A null image obviously shows nothing, but so does a real image whose maximum width or height is zero. Doing that in markup means combining three bindings with a converter, and every view that hosts a banner would repeat it. The separator line needs two inputs, brush and thickness, and its setter deliberately accepts zero and negative thicknesses.

So I want the view model to answer the question itself, through HasDescription, HasImage and HasLine. I choose plain booleans over a WPF visibility value because the model already exposes Show-style state as a bool, with `_show` starting at true. A view can turn a bool into collapsed or hidden as it prefers, and the model does not have to decide on layout.

There are two ways to hold these flags. One is to store them in fields with private setters, like the other properties. I prefer to compute them in the getter from the settings they depend on. Stored copies would need starting values that agree with the field defaults, and a handler reacting to Image could read an outdated HasImage. A computed getter is correct at every moment, including during that first notification.

A computed getter still needs to be announced. In each affected setter I read the flag before storing, store, raise the setting's own name as today, and then compare the flag with its earlier answer. Only if it differs does its name go out. A small private helper holds that comparison, so the six setters involved, Description, Image, ImageMaxWidth, ImageMaxHeight, LineBrush and LineThickness, do not each carry their own condition.

Raising the flags unconditionally would be shorter, but noisier. The Image setter raises even when null replaces null, as its comment explains, and I keep that. If HasImage followed along each time, a view would re-evaluate its layout for nothing. Announcing only a real change keeps the flags meaningful for anyone who starts an animation or a measurement from them.

For the description, I treat null, empty and whitespace text as nothing to display, and also the "N/A" placeholder. The literal stands in two field initialisers now, and a third copy in a comparison would invite them to drift apart, so I give it one constant that both initialisers and the getter use. The consequence is that someone who deliberately assigns "N/A" gets HasDescription false. That seems right, since the text means the same thing either way.

Take a fresh banner and assign "Customer list" to Description. Under the present lines the only notification is Description, and nothing says that the placeholder has given way to real text. Under the new lines HasDescription is false beforehand, Description is raised, and then HasDescription is raised and reads true. Assigning "Supplier list" next raises Description alone, because the answer is still true. Assigning an empty string raises both names, and HasDescription reads false.

For the line, suppose the brush is black and the thickness is 2, and LineThickness is set to 0. Today that raises LineThickness and leaves the view with a brush and a zero height to interpret. With the new lines HasLine goes from true to false and is raised after LineThickness. Going on to -1 raises LineThickness only, since a negative value is no more a line than zero is. A brush that happens to be transparent still counts as a line, because it occupies its thickness.

For image limits, the test is strictly greater than zero on both sides. Positive infinity, the documented default, passes. NaN fails every ordered comparison, so a NaN maximum makes HasImage false. The setter comment says NaN always raises PropertyChanged, and that remains true for ImageMaxWidth itself, while HasImage is raised only when the limit turns an existing image into one with no room. With no image set, changing either limit never raises HasImage.

The title stays out on purpose. The existing view model test assigns Titre and Show and expects exactly those two names in the recorded changes, so a flag that fires when the title leaves its placeholder would break that expectation. A banner without a title is probably not a useful case anyway. For the same reason the flags ignore Show: they describe content, and whether the banner appears at all is a separate question that a view can combine with them.

That test also assigns Brushes.Black to LineBrush and expects no notification, which tells me black is already the brush by then. My additions in that setter come after the early return, so an equal brush still leaves quietly. The window view model only holds and exposes a banner as Banniere, so the additions cost it nothing. Views that never bind the new names should look as they do now; any markup that wants to collapse empty parts has to bind to them afterwards.

Tests should pin down the flags on a new banner, then the order and number of notifications: the setting first, the flag second, and no flag when the answer holds. Worth covering are null replacing null on Image, a zero and a NaN limit with an image present, a null brush, a zero thickness, and whitespace and "N/A" as descriptions. I also adjust the header comment, which currently says that a setter raises PropertyChanged only for its own property, and extend the thickness comment to say what a non-positive value means for HasLine.

@@ -2,7 +2,9 @@
  * Bindable settings for a window banner: visibility, title, description, an image with maximum
  * size, a background, and the brush and thickness of a separator line. Each setter returns early
  * when the value is unchanged, and otherwise stores it and raises PropertyChanged for that
- * property.
+ * property. HasDescription, HasImage and HasLine are read-only and derived from these settings:
+ * they tell a view which parts of the banner have something to display. A setter that flips one
+ * of them raises PropertyChanged for it too, after its own property.
  */
 using System.Windows.Media;
 using GallaTor.DesignPatterns.Mvvm.ViewModel;
@@ -15,10 +17,14 @@
         private Brush _background;
         private bool _show = true;
         /// <summary>
-        /// Title and description show "N/A" until they are set.
-        /// </summary>
-        private string _titre = "N/A";
-        private string _description = "N/A";
+        /// Placeholder for a text that has not been set; HasDescription does not count it as content.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+        /// <summary>
+        /// Title and description show the placeholder until they are set.
+        /// </summary>
+        private string _titre = NotAvailable;
+        private string _description = NotAvailable;
         /// <summary>
         /// Positive infinity is the default, so the image size has no upper bound.
         /// </summary>
@@ -66,8 +72,23 @@
             set
             {
                 if (value == this._description) return;
+                bool hadDescription = this.HasDescription;
                 this._description = value;
                 RaisePropertyChanged(nameof(Description));
+                RaiseIfFlipped(hadDescription, this.HasDescription, nameof(HasDescription));
+            }
+        }
+
+        /// <summary>
+        /// True when the description holds real text: not null, not blank and not the placeholder.
+        /// Like the other Has properties it describes content only and ignores Show.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._description)) return false;
+                return this._description != NotAvailable;
             }
         }
 
@@ -81,8 +102,12 @@
                 // therefore always stores null and raises PropertyChanged, even when the image is
                 // already null; the brush setters below follow the same pattern.
                 if (value != null && value.Equals(this._image)) return;
+                bool hadImage = this.HasImage;
                 this._image = value;
                 RaisePropertyChanged(nameof(Image));
+                // Null replacing null, or one image replacing another, leaves HasImage as it was
+                // and is not announced for it.
+                RaiseIfFlipped(hadImage, this.HasImage, nameof(HasImage));
             }
         }
 
@@ -95,8 +120,10 @@
                 // Plain double equality is used, so NaN never matches the stored value and always
                 // raises PropertyChanged, while infinity equals infinity.
                 if (value == this._imageMaxWidth) return;
+                bool hadImage = this.HasImage;
                 this._imageMaxWidth = value;
                 RaisePropertyChanged(nameof(ImageMaxWidth));
+                RaiseIfFlipped(hadImage, this.HasImage, nameof(HasImage));
             }
         }
 
@@ -107,8 +134,23 @@
             set
             {
                 if (value == this._imageMaxHeight) return;
+                bool hadImage = this.HasImage;
                 this._imageMaxHeight = value;
                 RaisePropertyChanged(nameof(ImageMaxHeight));
+                RaiseIfFlipped(hadImage, this.HasImage, nameof(HasImage));
+            }
+        }
+
+        /// <summary>
+        /// True when there is an image and both maximum sizes leave room for it. A maximum that is
+        /// zero, negative or NaN leaves none.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                if (this._image == null) return false;
+                return this._imageMaxWidth > 0 && this._imageMaxHeight > 0;
             }
         }
 
@@ -131,8 +173,10 @@
             set
             {
                 if (value != null && value.Equals(this._lineBrush)) return;
+                bool hadLine = this.HasLine;
                 this._lineBrush = value;
                 RaisePropertyChanged(nameof(LineBrush));
+                RaiseIfFlipped(hadLine, this.HasLine, nameof(HasLine));
             }
         }
 
@@ -143,11 +187,36 @@
             set
             {
                 // Like the other doubles, any new thickness, including zero or a negative value,
-                // is accepted without a range check.
+                // is accepted without a range check; HasLine is false unless it is above zero.
                 if (value == this._lineThickness) return;
+                bool hadLine = this.HasLine;
                 this._lineThickness = value;
                 RaisePropertyChanged(nameof(LineThickness));
-            }
+                RaiseIfFlipped(hadLine, this.HasLine, nameof(HasLine));
+            }
+        }
+
+        /// <summary>
+        /// True when the separator line has a brush and a thickness above zero. A transparent brush
+        /// still counts, because the line takes up its thickness.
+        /// </summary>
+        public bool HasLine
+        {
+            get
+            {
+                if (this._lineBrush == null) return false;
+                return this._lineThickness > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived property, but only when its value differs from the
+        /// one read before the setter stored its new setting.
+        /// </summary>
+        private void RaiseIfFlipped(bool before, bool after, string propertyName)
+        {
+            if (before == after) return;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
